Knockout brackets go wrong for the smallest fields. With three entrants one semi-final is a bye, yet a third-place match is still created. It expects a loser from both semis, so one of its places can never be filled and the match can never be played. With a single entrant, or none, building the bracket fails with an index error. We want no third-place match unless both semi-finals can produce a loser, and a field of fewer than two to give a bracket with no rounds. Brackets for two, four or more entrants must stay as they are.

Two small fields break here, and both come from the same assumption: that every bracket has a real first round and that every semi-final has a loser. The one that matters more is three entrants with a third-place match. The other is a field of one or zero, where the seeding step reaches for a round that does not exist.

In BuildThirdPlace the only question asked about the semis is how many there are: semis.Count < 2 returns null, anything else goes on to create the match and point both semis at it through LoserNextMatch. That count is a property of the bracket's shape, not of who is in it. A semi that is a bye counts just as much as one that is played, although it has a winner from the start and nobody to send to the third-place match.

Take three entrants. The bracket is padded to four slots, and the paired seed indices sum to 3, so index 0 meets the empty index 3 and index 1 meets index 2. The first pairing is marked as a walkover and the second is a normal match. Under the present lines semis.Count is 2, the check passes, and the third-place match gets two feeders. The played semi can deliver its loser, but the bye never can, so the match sits with one participant at most. With the new check only one semi has a loser, 1 < 2 holds, and the method returns null before it links anything.

Returning null is the answer the method already gives when there are no semis to take losers from, so a caller that handles a two-player bracket should handle this too. SchemaBracketScheduler is the one that asks for the third-place match, and it probably tests for null already, but I should check that. I also want to check how third place is recorded when there is no such match. The loser of the only played semi is third by elimination, and if standings rely solely on PlaceAwarded, that has to be dealt with where standings are worked out.

I considered keeping the match and marking it as a walkover, as byes are. That does not work at build time: WalkoverWinnerId needs a winner, and the loser of the played semi is not known until that semi is over. It would take a half-decided match that something else finishes later, which spreads a special case into result handling. Leaving the match out keeps the knowledge in the code that builds the bracket.

The next question is how to recognise a bye. IsWalkover looks tempting, but a walkover can also mean that one of two entrants did not turn up, and then there is still a loser. What really defines a bye is exactly one participant in a first-round match. The seeding loop already tests that on its local p1 and p2, so I want one helper, IsBye, that asks it of the match and serves both places. The seeding loop sets both participant ids before it gets to the check, so the outcome there is the same as with the null comparison.

The round restriction in that helper is essential. With five entrants the bracket has eight slots and the semis are round 2. A semi there can hold a single participant straight after building, because a bye winner has been advanced while the other feeder is still to be played. That semi is waiting, not a bye, and it will have a loser. Looking only at participants would wrongly drop the third-place match for that field; requiring Round to be 1 keeps it. Two empty ids also do not count as a bye, so untouched later semis pass.

For one entrant, the bracket size is 1 and roundCount is 0, so byRound is an empty array. The round loop does nothing, and then the seeding loop evaluates byRound[0].Count and throws an index error. An empty field goes the same way. With the new lines the method returns the empty byRound as soon as roundCount is known to be 0. That also agrees with TournamentRepository, which clamps its participant count to at least 1 before working out rounds and so gets zero rounds for a lone player.

I prefer an empty result to a clearer exception because no rounds is a truthful description of a contest with nobody to play, and BuildThirdPlace already turns down anything with fewer than two rounds. Whether a tournament with one player should be allowed to start is a decision for the callers. ConsolationScheduler works further on the rounds it gets back, so it still has to be checked for its own use of the first round.

Tests should pin the boundaries. Zero and one entrant give an array of length 0. Three entrants give two rounds, a null third-place match, and no LoserNextMatch on either semi. Four entrants give a third-place match fed by both semis in slots 1 and 2. Five entrants are the case most worth having, since they guard the round condition: a semi with one participant already placed must still lead to a third-place match.

@@ -14,6 +14,7 @@
   /// <summary>
   /// Builds the bracket skeleton with linked Nexts and seeded round 1.
   /// Returns matches grouped by round (index 0 = round 1).
+  /// With fewer than two entrants there is nothing to play, so the result has no rounds.
   /// </summary>
   public static List<TournamentMatchModel>[] BuildSeeded(List<TournamentParticipantModel> seeded, int tournamentId)
   {
@@ -25,6 +26,10 @@
 
     int roundCount = Log2(bracketSize);
     var byRound = new List<TournamentMatchModel>[roundCount];
+
+    // One entrant (or none) gives a bracket of size 1: no rounds, and no round 1 to seed.
+    if (roundCount == 0)
+      return byRound;
 
     for (int r = 0; r < roundCount; r++)
     {
@@ -54,7 +59,7 @@
       }
     }
 
-    // Seed round 1.
+    // Seed round 1. There are at least two entrants from here on, so byRound[0] exists.
     var slotOrder = BuildSeedSlotOrder(bracketSize);
     for (int i = 0; i < byRound[0].Count; i++)
     {
@@ -69,11 +74,11 @@
       match.Participant2Id = p2?.Id;
       match.Participant2 = p2;
 
-      var winner = p1 ?? p2;
       // Paired seeds always sum to bracketSize - 1 and more than half the slots are filled, so
-      // with two or more entrants two nulls never meet and byes go to the top seeds.
-      if ((p1 == null) != (p2 == null))
-      {
+      // two nulls never meet and byes go to the top seeds.
+      if (IsBye(match))
+      {
+        var winner = p1 ?? p2;
         match.IsWalkover = true;
         match.Status = TournamentMatchStatus.Walkover;
         match.WalkoverWinnerId = winner.Id;
@@ -95,6 +100,9 @@
   /// <summary>
   /// Adds the synthetic third-place match that receives the two semi-final losers.
   /// Caller is responsible for inserting it into <see cref="TournamentModel.Matches"/>.
+  ///
+  /// Returns null, and links nothing, unless both semi-finals can produce a loser. That rules
+  /// out brackets without semi-finals and the three-entrant bracket, where one semi is a bye.
   /// </summary>
   public static TournamentMatchModel BuildThirdPlace(List<TournamentMatchModel>[] byRound, int tournamentId)
   {
@@ -102,7 +110,10 @@
       return null; // not enough rounds (e.g. 1v1 bracket) — no semis to take losers from
 
     var semis = byRound[byRound.Length - 2];
-    if (semis.Count < 2)
+    // A bye has no loser to send on. With three entrants one semi is a bye, and a third-place
+    // match would wait for an opponent who never comes; the only semi-final loser is third anyway.
+    int semisWithLoser = semis.Count(m => !IsBye(m));
+    if (semisWithLoser < 2)
       return null;
 
     // Shares the final's round number; only Bracket tells the two apart.
@@ -122,6 +133,19 @@
   }
 
   /// <summary>
+  /// True for a first-round match with exactly one entrant. It is decided before play and has
+  /// no loser, unlike a walkover where one of two entrants fails to appear.
+  /// </summary>
+  private static bool IsBye(TournamentMatchModel match)
+  {
+    // In later rounds a lone entrant is only waiting for the other feeder match to finish.
+    if (match.Round != 1)
+      return false;
+
+    return (match.Participant1Id == null) != (match.Participant2Id == null);
+  }
+
+  /// <summary>
   /// Puts a winner into the right slot of their NextMatch (if any).
   /// </summary>
   public static void PlaceWinnerInNext(TournamentMatchModel match, TournamentParticipantModel winner)
